The rule that numbers in the proof transcript are written as culture-independent decimal text is repeated for each actor number and again for the length prefix. State it in one place so the occurrences cannot drift apart. The transcript must stay identical character for character.

The transcript is the string both sides MAC, so every number in it has to come out the same on every machine. Today that depends on three separate ToString(CultureInfo.InvariantCulture) calls: one each for proverActor and verifierActor, and one for value.Length inside Field. The comment explaining the rule sits only above the two actor lines, although the length prefix needs it just as much. Someone who adds another numeric field has to remember the culture argument, and forgetting it still compiles.

I want the formatting in one small helper that carries the explanation, used by the length prefix and by a Field overload that takes an int. The overload lets Transcript pass the actor numbers straight in, so its lines show only which fields go in and in what order. Having Field accept an object and format it generically would be shorter, but it would box the integers and blur which types are allowed. Dropping the explicit culture because plain digits usually look alike is not an option either: a negative sign can follow the current culture, and the present code rules that out.

The int overload has to go through the string one, so that the length prefix and the trailing newline are still written in a single spot. Overload choice is clear, since nonce, the region and the room name are strings and the actor numbers are ints. Field is private, so no caller is affected, and the signature of Transcript does not move.

For proverActor 12 the present lines append "2:12\n", and the new ones append the same, because the number becomes "12" before its length is taken. For -1 both give "2:-1\n" whatever the current culture is. A test should pin a full transcript with known actor numbers as a literal string, and repeat it under a culture with an unusual negative sign and a negative actor number.

@@ -93,9 +93,8 @@
             Field(sb, NormalizeRegion(region));
             // A null room name MACs the same as an empty one.
             Field(sb, roomName ?? "");
-            // Invariant culture keeps the decimal text identical on every locale.
-            Field(sb, proverActor.ToString(CultureInfo.InvariantCulture));
-            Field(sb, verifierActor.ToString(CultureInfo.InvariantCulture));
+            Field(sb, proverActor);
+            Field(sb, verifierActor);
             return sb.ToString();
         }
 
@@ -104,7 +103,19 @@
             // The length prefix makes the split unambiguous: "ab" becomes "2:ab\n", so a field
             // containing '\n' cannot pose as two fields. The length counts UTF-16 characters, not
             // bytes.
-            sb.Append(value.Length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(value).Append('\n');
+            sb.Append(DecimalText(value.Length)).Append(':').Append(value).Append('\n');
+        }
+
+        private static void Field(StringBuilder sb, int value)
+        {
+            Field(sb, DecimalText(value));
+        }
+
+        /// <summary>The one number format of the transcript, for numeric fields and length prefixes alike.</summary>
+        private static string DecimalText(int value)
+        {
+            // Invariant culture keeps the decimal text identical on every locale.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         internal static bool FixedTimeEquals(string a, string b)
